The ranking tests repeat the same screen-reading steps by hand. The top-to-bottom sort is written out separately for ranking rows and reward rows, the name-and-value text of a row is spelled out for each list, and opening a player's detail is a pair of statements copied wherever a row is clicked. A change to the row layout or to how the detail opens therefore has to be followed through several tests. Each of these steps should be stated once, so the tests read as rankings behaviour. Every existing check and expected value must stay.

The tests work with three recurring ideas: rows ordered as they appear on screen, the text of a row, and the detail that a click on a row opens. At present only the first has a name, and only for TopItem. Items() sorts by negative local y, while the reward test writes the same OrderBy and ToArray again for TopRewardCard. The explanation of why the sign is negative sits on Items() alone, so a reader of the reward check has to work it out again or go looking for it.

The row text is the second repetition. The gold list and the level list both build NickName.text, a space and Content.text inside a lambda at the end of an already long assertion. The third is the detail: clicking a row by its index and then fetching Top_MainUI_DetailManager happens for 丙 in the level list, for 甲 in the invite loop, and again for 乙 and for the player. In the last two cases the lookup is inlined, and for 乙 it runs twice, once for the check and once for the Close click.

I want one small helper for each idea, kept private to this class. TopDown<T>() holds the sort together with its existing comment, and Items() becomes a call to it, so everything that already uses Items() keeps working. RowText takes one row and returns its string, which lets both assertions pass it straight to Select. OpenDetail takes the game and a row index, clicks, and returns the detail manager.

The sort could go into PanelSteps instead, next to All and One. I prefer to leave that alone: it probably serves other tests too, and the meaning of the order here, first place at the top, belongs to the rankings. I also leave the title button clicks as they are. LvBtn and ScoreBtn are each a single statement naming a different button, and wrapping them would need a selector argument that reads no better than the call itself.

The generic helper needs a constraint so that transform is available. I choose MonoBehaviour, because both row types are probably scripts attached to objects, and because it also satisfies a looser constraint on PanelSteps.All, should that have one. That is the one point the compiler has to confirm. The file's existing UnityEngine using already covers the name, so no import changes.

The values come out the same. For the gold list's first row, NickName.text is 甲 and Content.text is 9000; the present lambda gives "甲 9000" and RowText gives "甲 9000". If three reward cards sat at local y 0, -80 and -160, the present sort keys would be 0, 80 and 160, and TopDown<TopRewardCard>() computes the same keys, so "第 1 名 100 5000" still comes first. The level list still takes only three rows before comparing.

Timing matters in the invite test. Each pass of the loop must read the rows afresh and click again, since the point is that a second invite still shows the tip. OpenDetail calls Items() on every call, so nothing is held over from the first pass. For 乙 I keep the returned detail in a local, check that the invite is inactive, and close that same object; no step lies between the check and the close, so one lookup is enough. The close has to stay ahead of the player's row, as the comment there says. That local needs a name other than detail, because C# rejects an outer local that shares its name with one in the nested loop body.

No new case is needed, since the behaviour under test does not move. What has to remain pinned is what these assertions already state: both list orders with their values, the three reward rows, 丙 as the first detail of the level list, and an invite offered for 甲 but not for 乙 or the player. An error in a helper, such as a lost minus sign or a wrong index, would show up in those same checks.

@@ -19,7 +19,24 @@
 		/// <summary>
 		/// Sorting by negative local y puts the highest row first, which is rank order on screen.
 		/// </summary>
-		static TopItem[] Items() { return PanelSteps.All<TopItem>().OrderBy(t => -t.transform.localPosition.y).ToArray(); }
+		static T[] TopDown<T>() where T : MonoBehaviour { return PanelSteps.All<T>().OrderBy(t => -t.transform.localPosition.y).ToArray(); }
+
+		/// <summary>The ranking rows, with first place at index 0.</summary>
+		static TopItem[] Items() { return TopDown<TopItem>(); }
+
+		/// <summary>
+		/// A row's player name and the value its list sorts by, for example "甲 9000".
+		/// </summary>
+		static string RowText(TopItem row) { return row.NickName.text + " " + row.Content.text; }
+
+		/// <summary>
+		/// Clicks the row at the index, counted from 0 at the top, and returns the detail it opens.
+		/// </summary>
+		static Top_MainUI_DetailManager OpenDetail(Host game, int row)
+		{
+			PanelSteps.Click(game, Items()[row].gameObject);
+			return PanelSteps.One<Top_MainUI_DetailManager>();
+		}
 
 		/// <summary>Three players besides the new one: 甲 richest and 丙 highest.</summary>
 		static GameWorld Players(Host game)
@@ -44,7 +61,7 @@
 				TopItem[] items = Items();
 				// The default list sorts by gold, so the new player with 1000 comes last, after
 				// the three.
-				Assert.Equal(new[] { "甲 9000", "乙 7000", "丙 3000", game.DB.m_LoginDB.F_GetLoginValue().m_strName + " 1000" }, items.Select(t => t.NickName.text + " " + t.Content.text));
+				Assert.Equal(new[] { "甲 9000", "乙 7000", "丙 3000", game.DB.m_LoginDB.F_GetLoginValue().m_strName + " 1000" }, items.Select(RowText));
 				// Only the top three rows show the place sprite; a row without it yields an empty
 				// string here, which fails the check.
 				Assert.Equal(new[] { "No1", "No2", "No3" }, items.Take(3).Select(t => t.spr_BitsOnly_GYJ.enabled ? t.spr_BitsOnly_GYJ.spriteName : ""));
@@ -54,12 +71,11 @@
 
 				PanelSteps.Click(game, PanelSteps.One<TopTitleListMgr>().LvBtn.gameObject);
 				// The level list reorders the rows by level: 40, 30, 20.
-				Assert.Equal(new[] { "丙 40", "甲 30", "乙 20" }, Items().Take(3).Select(t => t.NickName.text + " " + t.Content.text));
+				Assert.Equal(new[] { "丙 40", "甲 30", "乙 20" }, Items().Take(3).Select(RowText));
 				Assert.Equal("等级", Items()[0].ContentTitle.text);
 
 				// Opens the detail for 丙, the first row of the level list.
-				PanelSteps.Click(game, Items()[0].gameObject);
-				Top_MainUI_DetailManager detail = PanelSteps.One<Top_MainUI_DetailManager>();
+				Top_MainUI_DetailManager detail = OpenDetail(game, 0);
 				Assert.Equal("丙", detail.nickName.text);
 				PanelSteps.Click(game, detail, "LookOver");
 				Assert.Equal(GameWorld.CardConfigs[60127].Name, PanelSteps.One<Friend_MainUI_FormationIconManager>().n_LableName.text);
@@ -82,7 +98,7 @@
 
 				PanelSteps.Click(game, PanelSteps.One<TopTitleListMgr>().ScoreBtn.gameObject);
 				PanelSteps.Click(game, list.TopDespParent.GetComponentInChildren<UIButtonMessage>().gameObject);
-				TopRewardCard[] rewards = PanelSteps.All<TopRewardCard>().OrderBy(c => -c.transform.localPosition.y).ToArray();
+				TopRewardCard[] rewards = TopDown<TopRewardCard>();
 				// Sorting the rows top-down gives the places in order, each with its two reward
 				// amounts.
 				Assert.Equal(new[] { "第 1 名 100 5000", "第 2-3 名 50 3000", "第 4-10 名 20 1000" }, rewards.Select(c => c.topIndexLabel.text + " " + c.moneyLabel.text + " " + c.goldLabel.text));
@@ -105,8 +121,7 @@
 				// Invites the top row, 甲, twice, and both clicks show the sent tip.
 				for (int i = 0; i < 2; i++)
 				{
-					PanelSteps.Click(game, Items()[0].gameObject);
-					Top_MainUI_DetailManager detail = PanelSteps.One<Top_MainUI_DetailManager>();
+					Top_MainUI_DetailManager detail = OpenDetail(game, 0);
 					Assert.True(detail.InviteFriendMgr.activeSelf);
 					PanelSteps.Click(game, detail.InviteFriendMgr.GetComponentInChildren<UIButtonMessage>().gameObject);
 					Assert.Equal("好友邀请已发送", Host.TipText());
@@ -115,13 +130,12 @@
 				Assert.Equal(me, w.Find("a1").Mails.Single(m => m.Type == 4).From);
 
 				// Row 1 is 乙, who is already a friend, so no invite is offered.
-				PanelSteps.Click(game, Items()[1].gameObject);
-				Assert.False(PanelSteps.One<Top_MainUI_DetailManager>().InviteFriendMgr.activeSelf);
-				PanelSteps.Click(game, PanelSteps.One<Top_MainUI_DetailManager>(), "Close");
+				Top_MainUI_DetailManager friendDetail = OpenDetail(game, 1);
+				Assert.False(friendDetail.InviteFriendMgr.activeSelf);
+				PanelSteps.Click(game, friendDetail, "Close");
 				// Row 3 is the player; the detail is closed first so that the next click opens a
 				// fresh one.
-				PanelSteps.Click(game, Items()[3].gameObject);
-				Assert.False(PanelSteps.One<Top_MainUI_DetailManager>().InviteFriendMgr.activeSelf);
+				Assert.False(OpenDetail(game, 3).InviteFriendMgr.activeSelf);
 			}
 		}
 	}
